The board model only half supports analog. A sketch can write an analog pin high, but wired parts never see it. There is no way to put out a PWM duty or to feed an input a voltage between the rails, and a high input reads 1023 even on the ESP32, whose scale tops out at 4095. Analog pins should drive their wires when used as outputs, PWM duties should be writable and readable, and reads should follow the applied voltage on the board's own scale. Input-only pins should reject writes and ignore being set to output.

The board model treats analog as an afterthought. AnalogRead has two possible answers, 1023 for a high pin and 0 for everything else, whatever the board. DigitalWrite accepts analog pins on purpose, and its comment says they double as digital outputs, yet Update only walks output pins whose type is Digital. The write changes the pin's own state, raises PinStateChanged, and then stops at the edge of the board.

Take an Uno with a part wired to A0. Under the present lines DigitalWrite("A0", PinState.High) puts the pin in output mode, sets it high and records that in PinStates. On the next Update the filter drops the pin because its type is Analog, so the wired part keeps whatever state it had. With the new filter A0 qualifies, and the part's pin becomes High, exactly as it would for a digital pin.

The ESP32 reading is a plain mismatch inside the class. AnalogMaxFor already says 4095 for that board, and I know the simulation page hands that figure out as its analogMax, while the instance method returns the literal 1023. A high analog input on an ESP32 therefore reads about a quarter of full scale. Reading through AnalogMaxFor fixes it and leaves the Uno, Nano and Mega at 1023.

For values between the rails I need something finer than PinState, which this class only uses as high, low or floating. I could widen that enum, but it is shared with the rest of the program, and every switch on it would be at risk. Keeping the applied voltage beside the pin in a private dictionary is smaller and cannot disturb anyone. When no voltage has been applied, AnalogRead falls back to the pin state, so existing wiring to a rail or a digital output reads as before apart from the ESP32 scale.

I choose volts rather than a raw reading or a fraction because a sensor or divider produces a voltage, and the same voltage means different readings on different boards. The reference is 5 V, or 3.3 V on the ESP32. Applying 2.5 V to A0 on an Uno gives 2.5 / 5 × 1023 = 511.5, which truncates to 511. Applying 1.65 V to an ESP32 input gives half of 4095, truncated to 2047. Under the present code neither is possible; the only answers are 0 and 1023.

Voltages outside the range are clamped to between zero and the reference, so 5 V on an ESP32 input reads 4095 and not something above the top. Applying a voltage to a missing or non-analog pin throws, in the manner of DigitalWrite, because that is a wiring mistake in the calling code. Removing a voltage from an unknown pin does nothing, which is harmless for cleanup.

The applied voltage belongs to the outside world, so it should not vanish when the sketch drives the pin. While the pin is an output, AnalogRead ignores the voltage and uses the driven state; once the pin is an input again, the voltage counts again. That removes any need for DigitalWrite to know about voltages at all.

PWM gets the same treatment on the output side. A duty from 0 to 255 is stored for pins that can carry PWM, and the pin state is High while it runs, because connected pins only understand states. Writing 64 to D9 on an Uno puts High on the wire and gives an output level of 64 / 255, roughly 0.25, for whoever wants brightness or speed. I do not make Update toggle the pin in time: the tick is probably far slower than real PWM, and parts would flicker at random.

The ends of the range deserve care. A duty of 0 must be a steady low and 255 a steady high, so both go down the ordinary digital path and leave no duty behind. A pin without PWM follows the usual Arduino rule: 128 and above is high, anything less is low. So on an Uno, 200 on A0 gives High and 100 gives Low. A plain digital write also ends any running PWM, otherwise the level would still report the old duty after the sketch has set the pin high or low.

To keep that consistent I want a single private routine that sets mode, state, PinStates and duty together, with DigitalWrite and the PWM write both calling it. The duty is settled before PinStateChanged fires, so a handler that asks for the output level sees the new value. The event keeps its signature and still fires on every successful write, which means no second event is needed for duty changes.

Once analog pins drive wires, input-only pins matter. The present write path accepts any analog pin, including A6 on a Nano, which has no output driver. AnalogIoPinsFor already says which analog pins can be driven, so the constructor can derive the input-only set from it without a new table. Writing to such a pin throws InvalidOperationException with a message saying it is input only. That is a deliberate change for a sketch that gets away with it today, and it matches the existing decision to fail loudly. The engine passes the instruction's pin name and state straight into DigitalWrite, so how it surfaces the exception still has to be checked; it probably treats it like the missing-pin case.

SetPinMode is gentler today: an unknown name is silently passed over. I keep that tone and let a request to make an input-only pin an output change nothing. There is one further wrinkle. If a PWM pin becomes an input, something outside may pull its state low, and on return to output the stored duty and the wire state would disagree. Setting the state to High again when a duty is still held keeps the two in step.

Update needs one guard of its own. Analog pins start out Floating, and a sketch may select output mode before writing anything. Passing Floating on to connected parts at that point would overwrite their states for no reason, so an analog output takes part only when it holds a real level. Digital outputs keep their present rule. The rails still go last, so a part wired to both a signal and a rail still ends with the rail's state.

Tests should pin down the A0 drive through Update, the untouched wire when A0 is only set to output, and the 4095 and 1023 tops. They should also cover 511 and 2047 for half the reference, the clamping at both ends, 127 against 128 on a pin without PWM, and the end of a duty after DigitalWrite. Last come the exception for an input-only pin and its unchanged mode after SetPinMode. One thing I leave alone is the 3.3 V rail wired to an analog input on a 5 V board, which still reads full scale because rails pass on a state and not a voltage.

@@ -79,6 +79,12 @@
     /// <summary>Top of analogRead: 12-bit on ESP32, 10-bit elsewhere.</summary>
     public static int AnalogMaxFor(BoardKind board) => board == BoardKind.Esp32 ? 4095 : 1023;
 
+    /// <summary>Voltage that reads as the top of analogRead: 3.3 V on ESP32, 5 V elsewhere.</summary>
+    public static double AnalogReferenceFor(BoardKind board) => board == BoardKind.Esp32 ? 3.3 : 5.0;
+
+    /// <summary>Top of analogWrite; this duty is a steady high.</summary>
+    public const int PwmMax = 255;
+
     /// <summary>Tag stored in saves and preferences; null for the Uno.</summary>
     public static string? BoardTag(BoardKind board) => board == BoardKind.Uno ? null : board.ToString();
 
@@ -95,6 +101,11 @@
     public bool IsNano  => Board == BoardKind.Nano;
     public bool IsMega  => Board == BoardKind.Mega;
     public bool IsEsp32 => Board == BoardKind.Esp32;
+
+    /// <summary>Highest value AnalogRead returns on this board.</summary>
+    public int AnalogMax => AnalogMaxFor(Board);
+    /// <summary>Voltage at which AnalogRead reaches <see cref="AnalogMax"/>.</summary>
+    public double AnalogReference => AnalogReferenceFor(Board);
 
     // Power pins
     public Pin VCC5V  { get; private set; } = null!;
@@ -109,6 +120,15 @@
 
     // Current state — includes pins driven by other components
     public Dictionary<string, PinState> PinStates { get; private set; } = new();
+
+    /// <summary>Pins that can carry PWM on this board.</summary>
+    private readonly HashSet<Pin> _pwmPins = new();
+    /// <summary>Analog pins without an output driver.</summary>
+    private readonly HashSet<Pin> _inputOnlyPins = new();
+    /// <summary>Duty of the pins under PWM, 1 to 254; a pin at a steady level has no entry.</summary>
+    private readonly Dictionary<Pin, int> _pwmDuty = new();
+    /// <summary>Voltages applied to analog pins from outside the board.</summary>
+    private readonly Dictionary<Pin, double> _analogVolts = new();
 
     /// <summary>
     /// Uno and Nano get D0–D13, the Nano adding A6 and A7; the Mega D0–D53 and A0–A15; the ESP32
@@ -142,32 +162,75 @@
             BoardKind.Esp32 => new[] { "D1", "D3" }.Concat(Esp32DigitalPinNames).ToArray(),
             _               => new[] { "D0", "D1" }.Concat(DigitalPinNames).ToArray(),
         };
+        var pwmNames = PwmPinsFor(board);
         foreach (var p in digitalPins)
         {
             var pin = new Pin(p, PinType.Digital) { Mode = PinMode.Output, State = PinState.Low };
             Pins.Add(pin);
             PinStates[p] = PinState.Low;
-        }
-
+            if (pwmNames.Contains(p)) _pwmPins.Add(pin);
+        }
+
+        var analogIoNames = AnalogIoPinsFor(board);
         foreach (var p in AnalogPinsFor(board))
         {
             var pin = new Pin(p, PinType.Analog) { Mode = PinMode.Input, State = PinState.Floating };
             Pins.Add(pin);
             PinStates[p] = PinState.Floating;
+            if (pwmNames.Contains(p)) _pwmPins.Add(pin);
+            if (!analogIoNames.Contains(p)) _inputOnlyPins.Add(pin);
         }
     }
 
     // Set pin state from Arduino code
-    public void DigitalWrite(string pinName, PinState state)
+    public void DigitalWrite(string pinName, PinState state) => Drive(pinName, state, null);
+
+    /// <summary>
+    /// Puts a PWM duty of 0 to 255 on a pin; values outside that range are clamped. 0 and 255 are
+    /// steady levels, and a pin without PWM goes high from 128 up and low below that.
+    /// </summary>
+    public void AnalogWrite(string pinName, int duty)
+    {
+        duty = Math.Clamp(duty, 0, PwmMax);
+        var pin = GetPin(pinName);
+        // An unknown pin takes this path too, so it is reported the same way as in DigitalWrite.
+        if (pin == null || !_pwmPins.Contains(pin) || duty is 0 or PwmMax)
+        {
+            Drive(pinName, duty > PwmMax / 2 ? PinState.High : PinState.Low, null);
+            return;
+        }
+        Drive(pinName, PinState.High, duty);
+    }
+
+    /// <summary>
+    /// Share of the time the board drives the pin high, 0 to 1: the duty under PWM, otherwise 1 for
+    /// high and 0 for low. Inputs and unknown pins give 0.
+    /// </summary>
+    public double OutputLevel(string pinName)
+    {
+        var pin = GetPin(pinName);
+        if (pin == null || pin.Mode != PinMode.Output) return 0;
+        if (_pwmDuty.TryGetValue(pin, out var duty)) return duty / (double)PwmMax;
+        return pin.State == PinState.High ? 1 : 0;
+    }
+
+    // Common path of DigitalWrite and AnalogWrite; a null duty means a steady level.
+    private void Drive(string pinName, PinState state, int? duty)
     {
         var pin = GetPin(pinName);
         // Throws rather than ignoring the call, so a sketch writing to a missing or power pin
-        // fails loudly. Analog pins double as digital outputs, as on the real board.
+        // fails loudly. Analog pins double as digital outputs, as on the real board, except for
+        // the input-only ones.
         if (pin == null || pin.Type is not (PinType.Digital or PinType.Analog))
             throw new InvalidOperationException($"Pin {pinName} not found or not digital");
+        if (_inputOnlyPins.Contains(pin))
+            throw new InvalidOperationException($"Pin {pinName} is input only");
         pin.Mode = PinMode.Output;
         pin.State = state;
         PinStates[pinName] = state;
+        // Settled before the event, so a handler asking for OutputLevel gets the new value.
+        if (duty is int d) _pwmDuty[pin] = d;
+        else _pwmDuty.Remove(pin);
         PinStateChanged?.Invoke(pinName, state);
     }
 
@@ -186,18 +249,62 @@
         return PinStates.TryGetValue(pinName, out var s) ? s : PinState.Floating;
     }
 
+    /// <summary>
+    /// Applies a voltage to an analog pin from outside, as a sensor or potentiometer does. It is
+    /// clamped to 0 V up to the board's reference and stays until replaced or cleared.
+    /// </summary>
+    public void SetAnalogVoltage(string pinName, double volts)
+    {
+        var pin = GetPin(pinName);
+        if (pin == null || pin.Type != PinType.Analog)
+            throw new InvalidOperationException($"Pin {pinName} not found or not analog");
+        _analogVolts[pin] = Math.Clamp(volts, 0.0, AnalogReference);
+    }
+
+    /// <summary>Takes the applied voltage away; the pin reads by its state again.</summary>
+    public void ClearAnalogVoltage(string pinName)
+    {
+        var pin = GetPin(pinName);
+        if (pin != null) _analogVolts.Remove(pin);
+    }
+
+    /// <summary>Reading from 0 to <see cref="AnalogMax"/>; 0 for pins that are not analog.</summary>
     public int AnalogRead(string pinName)
     {
         var pin = GetPin(pinName);
         if (pin == null || pin.Type != PinType.Analog) return 0;
-        // Simulate: floating = 0, high = 1023, low = 0
-        return pin.State == PinState.High ? 1023 : 0;
+        // An applied voltage counts only while the board is not driving the pin itself.
+        if (pin.Mode != PinMode.Output && _analogVolts.TryGetValue(pin, out var volts))
+            return (int)(volts / AnalogReference * AnalogMax);
+        // Without one, simulate by state: floating = 0, high = top of the scale, low = 0
+        return pin.State == PinState.High ? AnalogMax : 0;
     }
 
     public void SetPinMode(string pinName, PinMode mode)
     {
         var pin = GetPin(pinName);
-        if (pin != null) pin.Mode = mode;
+        if (pin == null) return;
+        if (mode == PinMode.Output)
+        {
+            // An input-only pin has no output driver: the request is passed over, like one for an
+            // unknown pin.
+            if (_inputOnlyPins.Contains(pin)) return;
+            // A duty survives a spell as an input, during which the wire may have pulled the
+            // state low; the pin takes its PWM up again.
+            if (_pwmDuty.ContainsKey(pin)) pin.State = PinState.High;
+        }
+        pin.Mode = mode;
+    }
+
+    // Digital outputs always drive their wires. An analog pin does so as an output that holds a
+    // level; one still floating has nothing to pass on.
+    private bool DrivesWires(Pin pin)
+    {
+        if (pin.Mode != PinMode.Output) return false;
+        if (pin.Type == PinType.Digital) return true;
+        return pin.Type == PinType.Analog
+            && pin.State != PinState.Floating
+            && !_inputOnlyPins.Contains(pin);
     }
 
     public override void Update()
@@ -208,8 +315,9 @@
                 conn.TargetPin.State = state;
         }
 
-        // Drive connected components
-        foreach (var pin in Pins.Where(p => p.Mode == PinMode.Output && p.Type == PinType.Digital))
+        // Drive connected components. Wires carry states only, so a pin under PWM passes on High;
+        // its duty is read through OutputLevel.
+        foreach (var pin in Pins.Where(p => DrivesWires(p)))
         {
             foreach (var conn in pin.Connections)
                 conn.TargetPin.State = pin.State;
